Refresh on a MIFARE tag stores whatever is typed as Key A and starts a full read. A key of the wrong length or with non-hex characters is sent as is, and the progress popup opens anyway. Common ways of writing a key, such as "FF FF FF FF FF FF" or "FF:FF:…", are passed on with their separators. Refresh should accept those forms, store the key as 12 plain hex digits, and reject anything else with an error before any reading starts.

Today RefreshEvent pushes a MyProgressDialog, copies Key_A_Value.Text into mMifare_TAG.KeyDataList[0].Value and calls ReadAllBlocks. It never looks at the text. If the box is empty, holds ten digits, or contains a stray letter such as "G", that string becomes the key and a read of every block starts with it. The progress popup is probably closed through ListDataChanged once the tag reports new data. A read that cannot authenticate may leave the popup up with no hint about why. Keys are also often copied with separators, for example the colon-joined style this page uses for the ID label. Those characters go into the key string unchanged, and the code that consumes the key probably does not expect them.

A MIFARE Key A is six bytes, which is twelve hex digits, so the input can be checked here, where it is typed. I want a small private static helper that walks the text. It skips whitespace, colons and dashes, returns null as soon as it meets anything that is not a hex digit, and returns the cleaned digits only when exactly twelve remain. A null Text also gives null. Uri.IsHexDigit comes from System, which is already imported, so no new dependency is needed. I do not pad or truncate short or long input, because guessing at a key would only hide the mistake. I also keep the letter case as typed, because hex parsing downstream is almost certainly case-insensitive, and changing case adds nothing.

The check has to run before PushPopupAsync. A rejected key then never opens the progress popup, and nothing is left to dismiss. For the error I use TagDetailsPage.mTagDetailsPage.DisplayAlert with the same "ERROR"/"OK" wording that Handle_ItemTapped already uses, so both rejections on this page look alike. The comment above the assignment must now say that the cleaned key is stored, not the raw text. The second place is only the new helper, put next to the other methods of the class. No public member changes, and the constructor that TagDetailsPage calls with the tag is untouched.

Two examples show the difference. Typing "FF FF FF FF FF FF" currently stores "FF FF FF FF FF FF" with its spaces. With the change it stores "FFFFFFFFFFFF". Typing "A0A1A2A3A4", which is only ten digits, currently stores that string, opens "Refreshing ..." and attempts the read. With the change the alert appears, nothing is stored, and ReadAllBlocks is not called. A key typed as twelve bare digits, such as "D3F7D3F7D3F7", behaves exactly as before.

A test of the helper should check several cases. Twelve bare digits come back unchanged. Spaced, colon-joined and dash-joined six-byte keys collapse to twelve digits. Mixed separators such as "ff:ff ff-ff:ff ff" are accepted. Eleven or thirteen digits, an empty string, null and a non-hex character each give null. Tabs and other whitespace are stripped like spaces.

@@ -65,12 +65,20 @@
         
         async private void RefreshEvent(object sender, EventArgs e)
         {
+            // A key that is not six bytes of hex is rejected before the progress popup opens.
+            String keyAValue = NormalizeKeyText(Key_A_Value.Text);
+            if (keyAValue == null)
+            {
+                await TagDetailsPage.mTagDetailsPage.DisplayAlert("ERROR", "Key A Must Be 6 Bytes (12 Hex Digits)", "OK");
+                return;
+            }
+
             MyProgressDialog refreshingDialog = new MyProgressDialog("Refreshing ...", false);
             await Navigation.PushPopupAsync(refreshingDialog);
 
-            // The text in Key_A_Value becomes the first key entry before ReadAllBlocks runs, so
-            // the read uses the key just typed.
-            mMifare_TAG.KeyDataList[0].Value = Key_A_Value.Text;
+            // The cleaned Key A (12 hex digits, separators removed) becomes the first key entry
+            // before ReadAllBlocks runs, so the read uses the key just typed.
+            mMifare_TAG.KeyDataList[0].Value = keyAValue;
             mMifare_TAG.ReadAllBlocks();
         }
 
@@ -95,6 +103,35 @@
                 await Navigation.PushPopupAsync(writeAlert);
             }
         }
+
+        /// <summary>
+        /// Drops whitespace, colons and dashes from a typed key and returns the remaining digits
+        /// when they are exactly 12 hex digits (six key bytes); otherwise returns null.
+        /// </summary>
+        private static string NormalizeKeyText(string keyText)
+        {
+            if (keyText == null)
+            {
+                return null;
+            }
+
+            String cleaned = "";
+            foreach (char c in keyText)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                cleaned += c;
+            }
+
+            return cleaned.Length == 12 ? cleaned : null;
+        }
+
         /// <summary>
         /// Appends one display row to the given list; several rows of one block share its block
         /// number and full 16-value data.
